The spray tool says the same things several times over. The three puffs are spelled out one by one, the alpha a hidden puff rests at is a bare number repeated in each of them and again on enable, and the per-step hit test also carries the hold timing, the indicator fill and the healing. Retiming a puff means the same change in three places. Please make each of these rules stand once and let the hit test read as a hit test. Puff timing, sounds, fill, healing and everything callers use must stay as they are.

PshikPshik writes out one puff three times. Each copy has a sound, a tween from 0.01 to 1 over PshikTime/2, and a tween back from 1 to 0.01 delayed by PshikTime/2. Between copies it waits PshikTime * 1.5f. Nothing differs between the copies except where the sound call sits, so the repetition carries no information, and a reader has to compare them to find that out.

The cost shows up on the first adjustment. If someone wants a softer fade-out, they have to alter three tween calls identically, and a missed one gives a spray whose second puff looks different from its neighbours. The 0.01f resting alpha has the same problem: it appears in all six puff tweens and again in OnEnable, where the last 0.01f is a duration and not an alpha at all.

FixedUpdate has a different kind of crowding. It should ask whether the fake collider touches the target and choose between two outcomes. Instead the hit branch also starts the coroutine, marks contact, works out the fill, and performs the healing with its stars. The timing rule is split further: a check before the hit test moves _hitTime to the current time while _onTarget is false, and the miss branch moves it too.

That early check only matters on a hit. When the test misses, the miss branch assigns Time.time to _hitTime regardless, and Time.time does not move within a single physics step. So I can put the check in the hit path, next to the assignment of _onTarget, and get the same _hitTime in both outcomes. The first contact then reads as one statement: mark contact and start the clock.

I want to be careful not to tidy this further than it allows. The miss branch does not clear _onTarget, so after a slip the clock stands at the last missed step, not at the step that regains contact. Clearing the flag there would look neat, but it would shift the fill by one physics step on every return to the target. I leave the flag alone and put a comment beside the miss assignment explaining what it does.

Concrete numbers help. Take HoldTime 2, a physics step of 0.02, and first contact at time 10. The present code sets _hitTime to 10 before the test, so the fill is 0 on that step and 0.5 at time 11. The new code sets _hitTime to 10 inside the hit path and gives the same 0 and 0.5. If a miss falls at 11 and contact returns at 11.02, both versions compute 0.02/2, a fill of 0.01.

The fill expression is Mathf.Lerp between 0 and 1, which clamps its third argument and returns it unchanged for those ends. Mathf.Clamp01 says that directly, so I use it. The threshold stays a strict comparison against 0.99f, read back from the indicator as now, and healing therefore still begins on the same step.

For the structure I choose two private methods, SprayWound for a step on target and FinishHealing for what happens when the fill is high enough. FinishHealing sits beside DestroyStars because it starts that coroutine. Its order is kept: disable the hit collider, call HealWound with WoundHealIndex and _woundTransform, add the stars, then schedule their removal. I leave the miss branch inline, since it is already a short flat list of resets.

For the puffs, I choose a loop over PuffCount calling PlayPuff. An alternative is to keep three explicit calls with waits between them, which is short too, but then the interval is still written twice and the count is implied by the number of calls. The loop states the interval once and the count once, and the coroutine keeps its name, its return type and its lack of parameters.

The wait has to come before every puff but the first, not after every puff. At present the third puff is followed directly by _pshiking = false, with no wait. With PshikTime 0.4 the puffs start at about 0, 0.6 and 1.2 seconds and the flag clears at about 1.2. The new loop waits only when the index is above zero, so it gives those same starts and the same clearing. A wait at the end of each pass would hold the flag until about 1.8 and delay the next cycle.

That immediate clearing has an odd side: if the tool is still on target, the following step can start a new cycle while the third puff is still fading. It might deserve attention one day, but it is an audible and visible result, and this work is meant to change none. I keep it, and the comment in the loop makes clear that the missing final wait is deliberate.

One small ordering difference is worth admitting. The first puff plays its sound before its tweens, while the second and third play it after. PlayPuff uses the first order for all of them. The calls run back to back with no yield between them, so the sound and the fade still begin in the same frame, and I do not expect anyone to hear or see a difference.

The coroutine must still be started by its string name, because the string form of StopCoroutine only stops coroutines started that way. Switching to the IEnumerator form would be a separate matter and would touch the stop side as well. The comment explaining this moves along with the call and now points at FixedUpdate, since the stop is no longer in an else branch of the same method. On the outside, I know that a test constructs NoseSprayTool by type through a generic helper. The class name, public fields and public methods are untouched, and the two constants are private, so neither should appear in the inspector.

A test should pin the timing and not the structure. With PshikTime 0.4 and unbroken contact, it should see three healing_spraySfx plays about 0.6 seconds apart before the next cycle adds its own. It should check that the fill is 0 on the first contact step, that a regained contact counts from the last missed step, and that losing contact mid-cycle stops further puffs. A last case should hold until the fill passes 0.99 and check that the wound is healed and its collider is disabled.

@@ -30,6 +30,10 @@
 	public UISprite PshikSprite;
 	public float PshikTime;
 
+	private const int PuffCount = 3;
+	// The alpha a puff fades in from and back out to, too faint to be seen.
+	private const float HiddenAlpha = 0.01f;
+
 	private bool _pshiking;
 	private bool _isReturn;
 	
@@ -45,7 +49,7 @@
 	{
 		base.OnEnable();
 		// Tweens the puff alpha from 1 to 0.01 in 0.01 seconds, which hides it almost at once.
-		LeanTween.value( Pshik, SetAlpha, 1, 0.01f, 0.01f );
+		LeanTween.value( Pshik, SetAlpha, 1, HiddenAlpha, 0.01f );
 	}
 	
 	protected override void OnPress( bool isPressed )
@@ -68,34 +72,10 @@
 	{
 		if ( !mDragging ) return;
 		
-		// Until contact, _hitTime follows the clock, so the hold counts from the first step on
-		// target.
-		if ( !_onTarget )
-		{
-			_hitTime = Time.time;
-		}
-		
 		RaycastHit2D hit;
 		if ( Physics2DExt.NGUICollisionByTag( FakeTransform, FakeCollider, TargetTag, out hit ) && hit )
 		{
-			if (!_pshiking)
-			{
-				// Started by name so that StopCoroutine("PshikPshik") in the else branch can stop
-				// it; _pshiking keeps a second copy from starting.
-				StartCoroutine("PshikPshik");
-			}
-
-			_onTarget = true;
-			_woundTransform = hit.transform;
-
-			Indicator.fillAmount = Mathf.Lerp( 0, 1, (Time.time - _hitTime)/(HoldTime) );
-			if ( Indicator.fillAmount > 0.99f )
-			{
-				hit.collider.enabled = false;
-				HealingProcess.Instance.HealWound( WoundHealIndex, _woundTransform );
-				var stars = NGUITools.AddChild( hit.transform.gameObject, HealingProcess.Instance.StarsAnimation );
-				StartCoroutine(DestroyStars(stars));
-			}
+			SprayWound( hit );
 		}
 		else
 		{
@@ -103,35 +83,71 @@
 			
 			_pshiking = false;
 			SetAlpha(0);
+			// After a slip the hold counts again from the last missed step.
 			_hitTime = Time.time;
 			Indicator.fillAmount = 0;
 		}
 	}
 
+	/// <summary>
+	/// Handles one physics step on target: keeps the puffs going, fills the indicator by the time
+	/// held and heals the wound once the fill passes 0.99.
+	/// </summary>
+	private void SprayWound( RaycastHit2D hit )
+	{
+		if ( !_pshiking )
+		{
+			// Started by name so that StopCoroutine("PshikPshik") in FixedUpdate can stop it;
+			// _pshiking keeps a second copy from starting.
+			StartCoroutine("PshikPshik");
+		}
+
+		// On first contact the hold counts from this step.
+		if ( !_onTarget )
+		{
+			_onTarget = true;
+			_hitTime = Time.time;
+		}
+
+		_woundTransform = hit.transform;
+		Indicator.fillAmount = Mathf.Clamp01( (Time.time - _hitTime)/HoldTime );
+		if ( Indicator.fillAmount > 0.99f )
+		{
+			FinishHealing( hit );
+		}
+	}
+
 	public void SetAlpha(float alpha)
 	{
 		PshikSprite.alpha = alpha;
 	}
 	
 	/// <summary>
-	/// Plays three puffs. Each fades in over PshikTime/2 and out over the next PshikTime/2, with
-	/// 1.5*PshikTime between starts: with PshikTime 0.4, each puff lasts 0.4 seconds and the next
-	/// begins 0.6 seconds after it.
+	/// Plays one puff with its sound. It fades in over PshikTime/2 and out over the next PshikTime/2.
+	/// </summary>
+	private void PlayPuff()
+	{
+		SoundManager.Instance.PlaySound("healing_spraySfx");
+		LeanTween.value( Pshik, SetAlpha, HiddenAlpha, 1, PshikTime/2 );
+		LeanTween.value( Pshik, SetAlpha, 1, HiddenAlpha, PshikTime/2 ).setDelay( PshikTime/2 );
+	}
+
+	/// <summary>
+	/// Plays PuffCount puffs with 1.5*PshikTime between starts: with PshikTime 0.4, each puff
+	/// lasts 0.4 seconds and the next begins 0.6 seconds after its start.
 	/// </summary>
 	public IEnumerator PshikPshik()
 	{
 		_pshiking = true;
-		SoundManager.Instance.PlaySound("healing_spraySfx");
-		LeanTween.value( Pshik, SetAlpha , 0.01f, 1, PshikTime/2);
-		LeanTween.value( Pshik, SetAlpha , 1, 0.01f, PshikTime/2).setDelay(PshikTime/2);
-		yield return new WaitForSeconds(PshikTime * 1.5f);
-		LeanTween.value( Pshik, SetAlpha , 0.01f, 1, PshikTime/2);
-		LeanTween.value( Pshik, SetAlpha , 1, 0.01f, PshikTime/2).setDelay(PshikTime/2);
-		SoundManager.Instance.PlaySound("healing_spraySfx");
-		yield return new WaitForSeconds(PshikTime * 1.5f);
-		LeanTween.value( Pshik, SetAlpha , 0.01f, 1, PshikTime/2);
-		LeanTween.value( Pshik, SetAlpha , 1, 0.01f, PshikTime/2).setDelay(PshikTime/2);
-		SoundManager.Instance.PlaySound("healing_spraySfx");
+		for ( int puff = 0; puff < PuffCount; puff++ )
+		{
+			// Waits only between puffs, so the cycle ends as soon as the last one has started.
+			if ( puff > 0 )
+			{
+				yield return new WaitForSeconds( PshikTime * 1.5f );
+			}
+			PlayPuff();
+		}
 		// Clearing the flag lets FixedUpdate start a new cycle on the next step if the tool is
 		// still on target.
 		_pshiking = false;
@@ -171,6 +187,14 @@
 		Destroy(gameObject);
 	}
 
+	private void FinishHealing( RaycastHit2D hit )
+	{
+		hit.collider.enabled = false;
+		HealingProcess.Instance.HealWound( WoundHealIndex, _woundTransform );
+		var stars = NGUITools.AddChild( hit.transform.gameObject, HealingProcess.Instance.StarsAnimation );
+		StartCoroutine( DestroyStars( stars ) );
+	}
+
 	private IEnumerator DestroyStars( GameObject stars )
 	{
 		yield return new WaitForSeconds( HealingProcess.Instance.StarsAnimTime );
